The SQL Server stand-in that the tests share can only be started once and killed at the end. Tests therefore cannot check how the viewer behaves when its server goes away in the middle of a session, such as refreshing the tree, opening table data or running a query, or whether it recovers once the server is back. The fixture should let a test take the server down and bring it back at the same address with the same data, and tell whether it is up. It should also fail clearly, rather than with a null reference, when the stand-in does not start.

StandIn starts `python3` on the stub script with `--data`, `--login` and `--port 0`. It reads the first line the process prints and cuts the `127.0.0.1:` address out of it into `Server`, with the colon turned into a comma. It then seeds the `shop` database. `Dispose` kills the process if it is still running, waits for it and deletes the data folder. The process handle is a readonly field and the script path is computed inline inside the constructor. So nothing but the constructor can ever launch the stand-in, and nothing but `Dispose` can end it.

That leaves a whole class of behaviour untested. This is a viewer that keeps a connection to one server. What it does when that server disappears matters as much as the happy paths: a refresh of the tree after the server dies, a query run against a dead connection, opening table data afterwards, and whether reconnecting works once the server is back. The tests already check message box texts for a failed login and for a dropped table, so the same style of check would work for a lost server if the fixture could simulate one.

I want three things on the fixture. The first is a way to stop the stand-in without deleting its data. The second is a way to start it again so that the address the viewer already holds still reaches it. The third is a property saying whether it is running. Since the fixture is shared across the "server" collection, a test that stops it must start it again, probably in a finally block, or every later test in the collection fails. A quick `Running` check makes that easy to assert.

The address is the crux. The viewer is connected to `Server`: the tree's first node reads "Server:" plus that value, and the connection string carries it. If a restart picked a fresh free port, the viewer would be talking to nothing, and a "reconnects after the server comes back" test would be meaningless. So the second launch must ask for the port the first one got. I can recover that port from `Server` itself, as everything after the last comma. I also compare the address the new process reports with the old `Server` and throw if they differ. That turns a silent mismatch into a clear failure.

For the launching itself I move the `ProcessStartInfo`, the start and the line parsing into one private method. It takes the port as a string and returns the address. The constructor calls it with "0", exactly as today. The restart calls it with the saved port. For that the script path has to outlive the constructor, so the directory search stays where it is and its result goes into a readonly field. The process field loses `readonly` because the restart replaces it. `Server` stays a readonly field assigned in the constructor, so callers that read `server.Server` keep getting the same string. The arguments stay the ones the stub already takes today, so nothing about how the stub is driven changes.

Take a run where the stub prints something ending in "127.0.0.1:54321". Today `Server` becomes "127.0.0.1,54321" and that is all that can ever happen. With the new lines the constructor gives the same "127.0.0.1,54321". After `Stop`, `Running` is false. `Start` then takes "54321" from after the last comma and launches with `--port 54321`. If the stub prints the same address again, the comparison passes and `Running` is true once more.

Stopping is simply what `Dispose` does first: kill if not yet exited, then wait. I pull those two lines into a public `Stop` and have `Dispose` call it before deleting the folder. A `Dispose` after an explicit `Stop` then does a harmless second wait on an exited process. Killing is the right way to simulate a server going away abruptly, and it is what the fixture already does at the end. I did consider a restart that stops and starts in one call. But a test needs the gap in between, to act while the server is down, so stop and start stay separate calls. `Start` on a running stand-in throws instead of quietly doing nothing, because that call is almost surely a mistake in the test.

Before launching again I dispose the old `Process` object, since it is about to be replaced and would otherwise hold its redirected output stream. If the new launch fails, the field holds the new, exited process, so a later `Dispose` still works: `HasExited` is true, the wait returns and the folder is deleted.

One weakness already exists in the present lines and becomes more likely with a fixed port. If the stub exits before printing anything, `ReadLine` returns null and `line.Substring` throws a `NullReferenceException` that says nothing useful. With a fixed port this can happen when the port is still held just after the kill. I check for a null line and throw an `InvalidOperationException` naming the port that was asked for. For the constructor this only changes which exception a failed start gives. A successful start behaves as before.

Whether the data survives a kill depends on the stub. It is given a data folder, so it probably persists each statement there, but that still has to be checked. The first test of the new feature should pin it down. Insert a row, stop, start, and read the row back with `Scalar`. In the seeded data, `select count(*) from items` gives 3 both before the stop and after the start. Whether the stub can rebind the port at once after being killed is also worth a test: a stop followed straight by a start, then a `Sql` call that succeeds.

A second test should cover the viewer itself. Connect, stop the stand-in, refresh or open "テーブルデータ" under shop, and expect the program's error message box through `Ui.Modal`. Then start the stand-in again and check that a reconnect through the login dialog gives an empty list of texts. Both tests belong in a try/finally that calls `Start` when `Running` is false, so the shared fixture is left up for the collection.

Nothing else in the file needs to move. `Open`, `Sql` and `Scalar` build their connection strings from `Server`, which does not change across a restart. The collection definition and the `App` helpers only use the public surface that stays as it is. Every existing use, from `server.Server` in the tree assertion to `server.Sql` and `server.Scalar` in the table and editor tests, compiles and behaves as today.

@@ -104,7 +104,8 @@
 	public class StandIn : IDisposable
 	{
 		public const string User = "viewer", Password = "secret";
-		readonly Process process;
+		readonly string script;
+		Process process;
 		public readonly string Data;
 		public readonly string Server;
 
@@ -112,19 +113,49 @@
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "stubs", "sqlserver.py"))) dir = Path.GetDirectoryName(dir);
+			script = Path.Combine(dir, "stubs", "sqlserver.py");
 			Data = Path.Combine(Path.GetTempPath(), "sqlviewer-test-" + Guid.NewGuid().ToString("N"));
-			var info = new ProcessStartInfo("python3", string.Format("\"{0}\" --data \"{1}\" --login {2}:{3} --port 0",
-				Path.Combine(dir, "stubs", "sqlserver.py"), Data, User, Password))
-			{ UseShellExecute = false, RedirectStandardOutput = true };
-			process = Process.Start(info);
-			string line = process.StandardOutput.ReadLine();
-			Server = line.Substring(line.IndexOf("127.0.0.1:")).Replace(':', ',');
+			Server = Launch("0");
 			Sql("master", "CREATE DATABASE shop;");
 			Sql("shop", "CREATE TABLE items(id integer primary key, name nvarchar(20) not null, price float);" +
 				"INSERT INTO items VALUES(1, 'りんご', 120.5);INSERT INTO items VALUES(2, 'pen, blue', 80);" +
 				"INSERT INTO items VALUES(3, 'say \"hi\"', NULL);CREATE VIEW cheap AS SELECT name FROM items WHERE price < 100;");
 		}
 
+		// Starts the stand-in on the given port ("0" for a free one) and returns its address.
+		string Launch(string port)
+		{
+			var info = new ProcessStartInfo("python3", string.Format("\"{0}\" --data \"{1}\" --login {2}:{3} --port {4}",
+				script, Data, User, Password, port))
+			{ UseShellExecute = false, RedirectStandardOutput = true };
+			process = Process.Start(info);
+			string line = process.StandardOutput.ReadLine();
+			if (line == null) throw new InvalidOperationException("the SQL Server stand-in did not start on port " + port);
+			return line.Substring(line.IndexOf("127.0.0.1:")).Replace(':', ',');
+		}
+
+		public bool Running
+		{
+			get { return !process.HasExited; }
+		}
+
+		/// <summary>Stops the stand-in as a server that goes down does; its data folder stays.</summary>
+		public void Stop()
+		{
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+		}
+
+		/// <summary>Starts a stopped stand-in again on its port and data folder, so that Server still reaches it.</summary>
+		public void Start()
+		{
+			if (!process.HasExited) throw new InvalidOperationException("the SQL Server stand-in is still running");
+			process.Dispose();
+			string port = Server.Substring(Server.LastIndexOf(',') + 1);
+			string again = Launch(port);
+			if (again != Server) throw new InvalidOperationException("the SQL Server stand-in came back at " + again + " instead of " + Server);
+		}
+
 		SqlConnection Open(string db)
 		{
 			var con = new SqlConnection(string.Format("Server={0};Database={1};User ID={2};Password={3};Pooling=false;", Server, db, User, Password));
@@ -144,8 +175,7 @@
 
 		public void Dispose()
 		{
-			if (!process.HasExited) process.Kill();
-			process.WaitForExit();
+			Stop();
 			Directory.Delete(Data, true);
 		}
 	}
